When a second LoadRoom call arrives before the first has finished, the first caller's finish callback is lost and the second caller's runs twice, the first time too early. Each request that finishes should run exactly the callback it was given, once, at its own end. The loader should also keep reporting that it is loading while another shown room is still waiting to finish.

LoadRoom keeps the caller's callback in one field, _actionLoadFinish, shared by every load the component runs. Nothing stops a second call while the first coroutine still sits in its 0.3 second wait, and that call simply overwrites the field. FinishLoading then invokes whatever the field holds at that moment, so the callback that runs belongs to the latest request, whichever load is actually ending. FinishLoading also sets isLoading to false unconditionally, so the first load to end clears the flag for all of them.

Take LoadRoom("AtticLobby_s01", first), then LoadRoom("AtticLobby_s02", second) 0.1 seconds later, and ignore the time spent fetching the rooms. Today second runs at about 0.3 seconds, when the s01 load ends, and again at about 0.4 seconds, when its own load ends; first never runs, and isLoading is already false at 0.3. With the callback handed to its own coroutine, first runs at about 0.3 with isLoading still true, and second runs once at about 0.4 with isLoading false. A lone request behaves as it does now: true on the call, false after the wait, then its callback.

Passing the action through Load into FinishLoading is the smallest cure, because the coroutine already carries roomName the same way and the shared field can go. A queue of callbacks looks similar but pairs them with loads only by order: a load that ends early without finishing would leave its entry behind for the next one to pick up. Refusing or cancelling overlapping requests would change which room ends up shown, and callers have not asked for that.

The flag needs slightly more care. Counting from LoadRoom would leave the count too high whenever a load stops before reaching the wait, and isLoading could then never clear again. I therefore count only loads that have reached the wait, incrementing just before it and decrementing in FinishLoading. If one load is waiting and a second gives up earlier, the first still brings the count to zero and clears the flag, as it does today, and it now runs its own callback instead of the failed request's. A load that has not reached the wait is not counted, so the flag covers overlapping waits only.

The flag is updated before the callback is invoked, so a callback that starts another LoadRoom leaves isLoading true, and a null callback stays harmless. One thing for callers to know is that an overtaken callback can now run after a later room has become current, so one that reads CurrentRoomGroup may get that later room. A test should overlap two loads, assert that each callback runs exactly once and in order, and check that isLoading stays true between the two. A second case should overlap a good room with a missing one and expect only the good room's callback.

@@ -43,19 +43,21 @@
         }
     }
 
-    private Action _actionLoadFinish;
     private bool isLoading;
+    /// <summary>
+    /// Number of loads that have shown their room and are waiting out the delay before finishing.
+    /// </summary>
+    private int _finishingCount;
 
     public void LoadRoom(string roomName, Action actionFinish)
     {
         isLoading = true;
-        StartCoroutine(Load(roomName));
-        // A second LoadRoom before the first ends replaces this, so both running loads end by
-        // invoking the most recently stored callback.
-        _actionLoadFinish = actionFinish;
+        // The callback travels with its own load, so a second LoadRoom before the first ends
+        // cannot replace it.
+        StartCoroutine(Load(roomName, actionFinish));
     }
 
-    IEnumerator Load(string roomName)
+    IEnumerator Load(string roomName, Action actionFinish)
     {
         AtticRoomGroup targetRoomGroup;
         _roomGroupTable.TryGetValue(roomName, out targetRoomGroup);
@@ -109,8 +111,10 @@
 
         CleanUpNeedlessView();
 
+        // Counted only from here, so a load that fails earlier cannot hold isLoading up.
+        _finishingCount++;
         yield return new WaitForSeconds(0.3f);
-        FinishLoading();
+        FinishLoading(actionFinish);
     }
 
     private void ActiveCurrentRoomGroup()
@@ -130,10 +134,12 @@
         }
     }
 
-    private void FinishLoading()
+    private void FinishLoading(Action actionFinish)
     {
-        isLoading = false;
-        _actionLoadFinish?.Invoke();
+        // Another load may still be waiting out its delay; only the last one clears the flag.
+        _finishingCount--;
+        isLoading = _finishingCount > 0;
+        actionFinish?.Invoke();
     }
 
     private void CleanUpNeedlessView()
